When a client PC wallet payment has been stored and the ticket or goods sale then throws, the customer is told the payment failed, yet the stored payment and any goods order rows stay behind. Only a sale that returns false is cleaned up. The reverse also happens: once the sale has gone through, an error while gathering the extra response data is answered as a failure with code 800. Both leave the records disagreeing with the answer. A failed sale should leave no stored payment however it fails, even if one clean-up step breaks, and a completed sale should be reported as successful, if need be without the remaining extras.

The commit pass has three stages: it stores the payment, it runs the ticket or goods sale, and on success it fills the response with follow-up data. All three sit in one try block with a single catch, and that catch does the same thing whichever stage throws. It logs the oid and TID, sets Result to 800 with the general failure message, and returns. That is right only for an exception raised before the payment is stored. For the two later stages the answer and the stored data come apart.

The first gap is a sale that throws. The clean-up, SetPaymentDelete and for cate 2 also SetGoodsOrderDelete, stands only on the path where the sale comes back false. An exception jumps straight past it into the catch, which deletes nothing. So the two ways a sale can fail end differently: false removes the payment, while a throw leaves it recorded under an oid for which the customer has just been told the payment failed.

The second gap is the opposite case. After isSold is true, the block creates a MainService, adds ResponseData with Result 0, adds SystemLog and then calls GetSafeMoeny. If that last call throws, the same catch overwrites Result with 800 and adds ResponseData a second time. The sale is done, but the caller hears that it failed. Whoever receives that code probably goes on to cancel the wallet approval, which would give the ticket or goods away for free; I should check that on the calling side, but the answer is wrong in any case.

The cause is that the catch does not know how far the work has come. I therefore keep two flags outside the try block. isPaymentStored becomes true once the insert has succeeded, and isSold moves out from between the insert and the sale so that the catch can read it. cate has to move as well, because the clean-up needs it to decide about the order rows. It depends only on ticketNo, so computing it just before the try gives the same value as today, and its comment goes with it.

I consider wrapping just the two sale calls in a small try that turns an exception into false. It would be short, but it would need its own logging so as not to lose the exception, and it would do nothing for the second gap. Flags read in the one existing catch cover both and keep a single place that decides what an exception means.

For a completed sale, the catch logs under a separate text and returns resultParameter as it stands. That is safe only if the successful ResponseData is already in it, so I move the creation of MainService below the two AddProperty calls. Then nothing but plain assignments and those additions lies between the sale and a usable answer. The price is that an exception in one follow-up step also drops the steps after it, such as the wait list. Guarding each step on its own would save more of them, but it means rewriting the whole success branch, and a correct answer with the oid matters far more than the extras.

The clean-up now has two callers, so it goes into a private method, RollbackClientSale, which takes the same four arguments the delete calls use today plus cate. Inside it, each delete has its own try and its own log entry. There are two reasons. Called from the catch, an exception in a delete would otherwise escape to the caller instead of becoming code 800. And today, when SetPaymentDelete throws on the false path, SetGoodsOrderDelete is never reached, so a goods sale can lose both halves of its clean-up to one error.

This has one small visible effect on the false path. If a delete throws there today, the catch takes over and answers with its general message; with the new method the failed-sale branch carries on and gives its own answer, also with code 800. I also clear isPaymentStored before calling the clean-up on that path, so that if something later in the branch throws, the catch does not run the same deletes again.

Take a goods request with ticketNo 0, so cate is 2, whose sale throws. Under the present lines the catch logs, sets 800 and returns, and neither delete runs. Under the new lines isPaymentStored is true and isSold is still false, so after the log entry both deletes run with the request's oid, and the caller gets the same 800 and the same message as now. With ticketNo 12, cate is 1 and only the payment is deleted, exactly as when a ticket sale returns false.

Now take ticketNo 12 with a sale that returns true and a GetSafeMoeny that throws. Today the caller receives Result 800. With the change it receives Result 0, the success message, the oid and SystemLog, but no SafeMoeny entry and nothing that would follow it. I should confirm that the receiving side tolerates the missing entry; it probably does, since the failure answers in this branch carry only ResponseData.

Some limits remain. If the insert itself throws, isPaymentStored is still false and nothing is deleted, as today; I take the insert to look after its own partial writes, which still has to be checked. Likewise, if a ticket sale throws halfway, whatever it has written beyond the payment is not touched here, and a ticket sale returning false has the same limit now. Callers in BRALADORManager return the result of ClientPaymentKakaoPay directly, and its signature does not change.

Tests should pin down the exits separately: a goods sale that throws leaves neither payment nor order rows and returns 800; a ticket sale that throws deletes the payment and leaves the order delete uncalled; a failing payment delete still lets the order delete run and still returns 800; and an exception after a completed sale returns Result 0 with the oid and deletes nothing. A sale that plainly returns false should keep its present outcome.

@@ -407,8 +407,15 @@
                 resultParameter.AddProperty<ResultClientGoodsSale>("ResponseData", resultClientGoodsSale);
                 return resultParameter;
             }
-            // Any exception thrown from here on is logged with the oid and TID and returned as
-            // code 800.
+            // A ticket takes priority: with ticketNo above 0 the category is 1 and the cart is
+            // not sold in this call. Otherwise the category is 2.
+            int cate = ticketNo > 0 ? 1 : 2;
+            // These two tell the catch below how far the commit pass has come.
+            bool isPaymentStored = false;
+            bool isSold = false;
+            // Any exception thrown from here on is logged with the oid and TID. Until the sale
+            // has gone through, a stored payment is rolled back and code 800 is returned; after
+            // that the successful result stands.
             try
             {
                 // The oid is obtained from shop, PC and visit key. It links the stored payment,
@@ -417,9 +424,6 @@
                 string shopName = commonService.GetShopName(shopNo);
                 string goodsName = "";
                 string detail = "";
-                // A ticket takes priority: with ticketNo above 0 the category is 1 and the cart is
-                // not sold in this call. Otherwise the category is 2.
-                int cate = ticketNo > 0 ? 1 : 2;
                 if (ticketNo > 0)
                 {
                     goodsName = ticketInfo.TicketName;
@@ -503,7 +507,8 @@
                     resultParameter.AddProperty<ResultClientGoodsSale>("ResponseData", resultClientGoodsSale);
                     return resultParameter;
                 }
-                bool isSold = false;
+                // From here on a failure has to take the stored payment back.
+                isPaymentStored = true;
                 // Both sale routines replace resultSystemLogList through their out parameter,
                 // which is why the list is checked for null below.
                 if (cate == 1)
@@ -514,12 +519,14 @@
                 // safe-money summary.
                 if (isSold)
                 {
-                    MainService mainService = new MainService();
+                    // The successful result goes in before anything that can throw, because the
+                    // catch below returns the response as it stands once the sale is done.
                     resultClientGoodsSale.Result = 0;
                     resultClientGoodsSale.Message = "카카오페이 결제에 성공 했습니다.";
                     resultClientGoodsSale.Oid = oid;
                     resultParameter.AddProperty<ResultClientGoodsSale>("ResponseData", resultClientGoodsSale);
                     resultParameter.AddProperty<List<ResultSystemLog>>("SystemLog", resultSystemLogList);
+                    MainService mainService = new MainService();
                     resultParameter.AddProperty<ResultMainMoney>("SafeMoeny", mainService.GetSafeMoeny(shopNo));
                     // The wait-member list is returned only for a ticket sale to a PC with no
                     // running session.
@@ -591,12 +598,10 @@
                     }
                     return resultParameter;
                 }
-                // The sale failed after the payment was stored, so the payment is deleted again.
-                // For goods, the order rows are deleted as well, using the same oid, member and
-                // visit key.
-                SetPaymentDelete(shopNo, oid, memberNo, visitKey);
-                if (cate == 2)
-                    SetGoodsOrderDelete(shopNo, oid, memberNo, visitKey);
+                // The sale failed after the payment was stored, so the payment is taken back. The
+                // flag is cleared first so that the catch below does not repeat the rollback.
+                isPaymentStored = false;
+                RollbackClientSale(shopNo, oid, memberNo, visitKey, cate);
                 HelperLogger.Log(LogLevel.ERROR, string.Format("ClientPaymentKakaoPay Sale Fail ShopNo={0}, pcNo={1}, OID={2}, TID={3}, cate={4}", shopNo, pcNo, oid, TID, cate), "", null);
                 // Code 800 is also the code the catch below uses for unexpected exceptions.
                 resultClientGoodsSale.Result = 800;
@@ -606,11 +611,48 @@
             }
             catch (Exception ex)
             {
+                // The sale is complete and only the follow-up data failed, so the response keeps
+                // its successful result and goes out with the entries added so far.
+                if (isSold)
+                {
+                    HelperLogger.Log(LogLevel.ERROR, string.Format("ClientPaymentKakaoPay After Sale Fail ShopNo={0}, pcNo={1}, OID={2}, TID={3}", shopNo, pcNo, oid, TID), "", ex);
+                    return resultParameter;
+                }
                 HelperLogger.Log(LogLevel.ERROR, string.Format("ClientPaymentKakaoPay Fail ShopNo={0}, pcNo={1}, OID={2}, TID={3}", shopNo, pcNo, oid, TID), "", ex);
+                // A sale that throws is cleaned up like one that returns false.
+                if (isPaymentStored)
+                    RollbackClientSale(shopNo, oid, memberNo, visitKey, cate);
                 resultClientGoodsSale.Result = 800;
                 resultClientGoodsSale.Message = "카카오페이 결제에 실패 했습니다.";
                 resultParameter.AddProperty<ResultClientGoodsSale>("ResponseData", resultClientGoodsSale);
                 return resultParameter;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the payment stored for a sale that failed and, for goods (cate 2), its order
+        /// rows as well. Each delete is tried on its own, so an error in one is logged and neither
+        /// skips the other nor reaches the caller.
+        /// </summary>
+        private void RollbackClientSale(int shopNo, string oid, int memberNo, string visitKey, int cate)
+        {
+            try
+            {
+                SetPaymentDelete(shopNo, oid, memberNo, visitKey);
+            }
+            catch (Exception ex)
+            {
+                HelperLogger.Log(LogLevel.ERROR, string.Format("RollbackClientSale Payment Fail ShopNo={0}, OID={1}, cate={2}", shopNo, oid, cate), "", ex);
+            }
+            if (cate != 2)
+                return;
+            try
+            {
+                SetGoodsOrderDelete(shopNo, oid, memberNo, visitKey);
+            }
+            catch (Exception ex)
+            {
+                HelperLogger.Log(LogLevel.ERROR, string.Format("RollbackClientSale GoodsOrder Fail ShopNo={0}, OID={1}, cate={2}", shopNo, oid, cate), "", ex);
             }
         }
 
